The reporter publishes how many TDM channels fit over the MADI connection, but nothing about how it arrives at that number. When the count drops, a consumer cannot tell which sample rate it follows, or whether the MADI or the Dante side imposes it. While the converter is applied and Dante reports no rate, the count silently rests on a guessed rate. Consumers should be able to read all of this alongside the count and be notified when it changes, even if the count stays the same. The existing count and its notification must behave as today.

The reporter reduces several inputs to one `ushort`. `GetEffectiveSampleRate` looks at whether the converter is applied, takes the MADI rate alone or the higher of the MADI and Dante rates, and returns a single `SampleRate`. `UpdateMaximumAccessibleTdmChannels` feeds that rate straight into `MadiConnectionChannelCount` and assigns the result to `MaximumAccessibleTdmChannels`. The rate exists only as an intermediate expression, so nobody outside the class can see it.

That makes the count hard to explain. Suppose the converter is applied, MADI runs at 48 kHz and Dante at 96 kHz. The present code picks 96 kHz and publishes the count for 96 kHz. A consumer that knows only the MADI rate sees a count that does not match it, and has to repeat the comparison itself to learn that the Dante side is responsible.

The fallback is the second gap. When `danteSampleRateStatus.SampleRate` is null, the `??` operator substitutes `DefaultDanteSampleRate`, which is 44.1 kHz going by the rule's own description of a default for the Dante side. The comparison then proceeds as if Dante had reported that rate. The resulting count is provisional, because a real Dante rate may turn out to be faster than MADI, but nothing marks it as provisional.

I want to publish three facts beside the count: the effective rate, the side that sets it, and whether the Dante rate is assumed. The first becomes `EffectiveSampleRate`, the second `EffectiveSampleRateSource` with the values `Madi` and `Dante`, and the third `IsDanteSampleRateAssumed`. They belong here, because this class is where the decision is made. Any other place would have to copy the rule and keep the copy in step.

I considered folding the assumption into the enum as a third value, but the two facts are independent. With a default of 44.1 kHz, an assumed Dante rate loses to MADI at 48 kHz, so the source is `Madi` even though the Dante input is a guess. A third enum value that appears only when the default wins would miss exactly this common case. A separate boolean reports the guess whichever side comes out higher.

The source needs a rule for equal rates. I count a tie as `Madi`, because the Dante rate changes nothing when it equals the MADI rate, and the connection would have the same effective rate without it. Only a Dante rate that is strictly higher yields `Dante`. When the converter is not applied, or its state is null, the method returns the MADI rate early, so the source is `Madi` and nothing is assumed, whatever Dante reports.

The rate itself has to come out exactly as it does now. I therefore keep `Math.Max` on the numeric rates and the conversion back through `ConvertToSampleRate`, and only name the two operands so that the source comparison can use them as well. Returning one of the two enum values directly would look shorter, but `ConvertToSampleRate` might normalise some rates, and skipping it could then alter the count. Reading the Dante status once into a local also ensures that the assumed flag and the rate used in the comparison come from the same reading.

Notification needs its own event. The existing `MaximumAccessibleTdmChannelsChanged` promises to fire when the count changes, and `MaximumPermittedVtlsReporter` subscribes to it and reads the count. Raising it for a change of source or of the assumed flag would give that consumer extra notifications with an unchanged count. So I add `EffectiveSampleRateChanged`, which fires once per recomputation when at least one of the three new values differs. One event is enough, since the three values describe one decision and a listener normally wants them together.

Order matters within the update. If the count were assigned first, its setter would raise the count event while `EffectiveSampleRate` still held the previous rate, and a listener that reads both would pair a new count with an old explanation. I compute the rate and the count into locals, compare the new facts with the current ones, store the three facts, and only then assign the count through its setter. The rate event comes last, so both events see four values that belong together. Computing the count before storing anything also means that an exception from the calculation leaves the published facts untouched.

Here is the first example under the new lines. With the converter applied, MADI at 48 kHz and Dante at 96 kHz, the count is still the one for 96 kHz. In addition, `EffectiveSampleRate` is 96 kHz, `EffectiveSampleRateSource` is `Dante` and `IsDanteSampleRateAssumed` is false. If the converter is then switched off, the rate becomes 48 kHz and the source `Madi`, and `EffectiveSampleRateChanged` fires. The count event fires only if the count for 48 kHz differs from the one for 96 kHz.

The second example shows why the separate event is worth having. The converter is applied, MADI runs at 48 kHz and Dante reports nothing. Today the maximum of 48 kHz and the default gives 48 kHz, and the count looks as settled as any other. With the new properties the count and rate are the same, the source is `Madi`, and the assumed flag is true. When Dante then reports 48 kHz, the count and the rate do not move, so the count event stays silent, but the flag turns false and `EffectiveSampleRateChanged` tells the listener that the value is now confirmed.

The new properties hold default values until the first computation, just as the count's field does. A first computation that differs from those defaults raises the event, but the object is still being constructed at that point, so probably nobody is subscribed and nobody hears it. Consumers read the current values after obtaining the instance and use the events for later changes. A missing MADI rate is a different matter: `MadiSampleRate` reads `.Value` and throws in that case, and I leave that as it is, because there is no agreed fallback for the MADI side and inventing one would change the count.

The descriptions have to follow the code. The header comment speaks of the one value being set from construction on, and the class summary says that a single value is updated; both become too narrow. I extend them to mention the effective rate and what accompanies it. The comment on assigning through the setter remains correct, because the count still goes through that setter and its change check.

A test should pin the converter off with a faster Dante rate, a Dante rate above, equal to and below MADI, and the missing Dante rate with the flag set. It should also cover the step from an assumed to an equal reported rate, expecting one `EffectiveSampleRateChanged` and no count event. A further case should read all four values inside a count handler and check that they match. Driving these cases needs rate sources that a test can control, and how easily `SampleRateStatus` allows that still has to be checked.

@@ -4,8 +4,10 @@
  * sources: the MADI connector's sample rate, the Dante network sample rate and the sample-rate
  * converter's last applied state. A change in any of them recomputes the count. The count is
  * derived from an effective rate, which is the MADI rate when the converter is not applied and
- * otherwise the higher of the MADI and Dante rates. The first computation runs after every
- * subscription is in place, so the value is set from construction on.
+ * otherwise the higher of the MADI and Dante rates. The effective rate, the side that sets it and
+ * whether the Dante rate is only assumed are published too, and share one change event. The first
+ * computation runs after every subscription is in place, so all values are set from construction
+ * on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,8 +18,24 @@
 namespace PRIRORA.DanteBulkIO
 {
     /// <summary>
+    /// The side whose sample rate decides how many channels fit over the MADI connection.
+    /// </summary>
+    public enum EffectiveSampleRateSource
+    {
+        /// <summary>
+        /// The converter is not applied, or the Dante rate is not higher than the MADI rate.
+        /// </summary>
+        Madi,
+
+        /// <summary>
+        /// The converter is applied and the Dante rate is higher than the MADI rate.
+        /// </summary>
+        Dante
+    }
+
+    /// <summary>
     /// Single purpose class that monitors key inputs to <see cref="SampleRateExtensions.MadiConnectionChannelCount"/> and
-    /// updates a single value when these key inputs change.    
+    /// updates the channel count, and the facts that explain it, when these key inputs change.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -56,6 +74,22 @@
         }
 
         /// <summary>
+        /// The sample rate from which <see cref="MaximumAccessibleTdmChannels"/> is derived.
+        /// </summary>
+        public SampleRate EffectiveSampleRate { get; private set; }
+
+        /// <summary>
+        /// The side that sets <see cref="EffectiveSampleRate"/>. Equal rates count as MADI.
+        /// </summary>
+        public EffectiveSampleRateSource EffectiveSampleRateSource { get; private set; }
+
+        /// <summary>
+        /// True while the converter is applied and the Dante status reports no rate. A default rate
+        /// is compared in its place, so the channel count is provisional.
+        /// </summary>
+        public bool IsDanteSampleRateAssumed { get; private set; }
+
+        /// <summary>
         /// The constructor is private, so only the composition container builds this class, and the
         /// Shared policy gives the same instance to each importer.
         /// </summary>
@@ -79,6 +113,12 @@
         /// </summary>
         public event EventHandler MaximumAccessibleTdmChannelsChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="EffectiveSampleRate"/>, <see cref="EffectiveSampleRateSource"/> or
+        /// <see cref="IsDanteSampleRateAssumed"/> changes, even if the channel count stays the same.
+        /// </summary>
+        public event EventHandler EffectiveSampleRateChanged;
+
         private void OnMaximumAccessibleTdmChannelsChanged()
         {
             EventHandler channelsChanged = MaximumAccessibleTdmChannelsChanged;
@@ -88,33 +128,74 @@
             }
         }
 
+        private void OnEffectiveSampleRateChanged()
+        {
+            EventHandler rateChanged = EffectiveSampleRateChanged;
+            if (rateChanged != null)
+            {
+                rateChanged(this, EventArgs.Empty);
+            }
+        }
+
         private SampleRate MadiSampleRate
         {
             get { return this.madiSampleRateStatus.SampleRate.Value; }
         }
 
-        private SampleRate GetEffectiveSampleRate()
-        {
+        private SampleRate GetEffectiveSampleRate(out EffectiveSampleRateSource source, out bool danteRateAssumed)
+        {
+            source = EffectiveSampleRateSource.Madi;
+            danteRateAssumed = false;
+
             // A null applied state counts as not applied, so the MADI rate alone decides.
             if (!(srcController.LastInStateAppliedToHardware ?? false))
             {
                 return MadiSampleRate;
             }
 
-            SampleRate hostSpecifiedAudioRate = danteSampleRateStatus.SampleRate ?? DefaultDanteSampleRate;
+            SampleRate? reportedDanteRate = danteSampleRateStatus.SampleRate;
+            danteRateAssumed = !reportedDanteRate.HasValue;
+            SampleRate hostSpecifiedAudioRate = reportedDanteRate ?? DefaultDanteSampleRate;
             // Rates are compared as numbers and the result is converted back to the enum. For
             // example, MADI at 48 kHz with Dante at 96 kHz picks 96 kHz, so the channel count
             // follows the faster side.
-            double higherSampleRateAsValue = Math.Max(SampleRateHelper.Rate(MadiSampleRate), SampleRateHelper.Rate(hostSpecifiedAudioRate));
+            double madiRateAsValue = SampleRateHelper.Rate(MadiSampleRate);
+            double danteRateAsValue = SampleRateHelper.Rate(hostSpecifiedAudioRate);
+            if (danteRateAsValue > madiRateAsValue)
+            {
+                source = EffectiveSampleRateSource.Dante;
+            }
+
+            double higherSampleRateAsValue = Math.Max(madiRateAsValue, danteRateAsValue);
             SampleRate higherRate = SampleRateHelper.ConvertToSampleRate(higherSampleRateAsValue).Value;
             return higherRate;
         }
 
         private void UpdateMaximumAccessibleTdmChannels()
         {
+            EffectiveSampleRateSource source;
+            bool danteRateAssumed;
+            SampleRate rate = GetEffectiveSampleRate(out source, out danteRateAssumed);
+            ushort channelCount = rate.MadiConnectionChannelCount();
+
+            bool effectiveRateChanged = EffectiveSampleRate != rate
+                || EffectiveSampleRateSource != source
+                || IsDanteSampleRateAssumed != danteRateAssumed;
+
+            // These are stored before the count, so a listener to either event reads values that
+            // belong together.
+            EffectiveSampleRate = rate;
+            EffectiveSampleRateSource = source;
+            IsDanteSampleRateAssumed = danteRateAssumed;
+
             // Assigning through the setter, not the field, lets the change check decide whether
             // the event fires.
-            MaximumAccessibleTdmChannels = GetEffectiveSampleRate().MadiConnectionChannelCount();
+            MaximumAccessibleTdmChannels = channelCount;
+
+            if (effectiveRateChanged)
+            {
+                OnEffectiveSampleRateChanged();
+            }
         }
 
         private void OnMadiSampleRateChanged(object sender, SampleRateEventArgs e)
